Get-configuration replies carry a two-byte value length after the type, but the parser ignores it. Whatever follows the four header bytes goes to the type-specific parser, trailing bytes included. A reply shorter than it declares is not caught here. The returned object also never gets its ConfigurationType or Length set from the header, so callers cannot rely on either. The parser should honour the declared length: pass exactly the declared value bytes and reject a truncated value as a length error. The result should carry the type and length it was parsed from. Unknown types should still return null.

Today FromBytes does three things. It rejects payloads shorter than four bytes. It reads the configuration type at offset 0 with BitConverter.ToUInt16. It then runs a fifteen-case switch where every branch calls a sub-parser with data.Skip(4).ToArray(). The comments admit that the length at offset 2 is never read, never stored in Length and never used to bound the value. The class summary says FromBytes assigns neither ConfigurationType nor Length. So the header is half-parsed, and the object that comes back may not say what kind of configuration it holds or how long its value was.

The cause is simple. The dispatcher only looks at the type. Everything after the prefix is passed on unbounded, so each sub-parser has to guess where its value ends. A truncated reply goes through as a short array, and the sub-parser either misreads it or fails with some unrelated exception. The file already has a dedicated exception for this, Exceptions.PackageLengthException, and uses it for the four-byte minimum. A value shorter than its declared length is the same kind of fault and should get the same exception.

I also want to reshape the dispatch itself. The switch repeats the same Skip(4).ToArray() expression fifteen times. If the slicing changes to honour the length, that change would have to be made fifteen times in identical form. That is exactly how one branch ends up out of step with the others. I will replace the switch with a private static table from VP_CONFIGURATION_TYPES to a Func<byte[], VPGetConfigurationResponse>. The slice is then computed once and handed to whichever parser the table yields. Adding a new configuration type becomes a single table entry instead of a new case with its own copy of the slicing.

The table entries will be lambdas of the form v => X.FromBytes(v) rather than bare method groups. The existing code calls each sub-parser with a single byte array and assigns the result to a VPGetConfigurationResponse. A lambda reproduces exactly that call shape and conversion. A method-group conversion would be stricter about the exact overload shape of each sub-parser's FromBytes, and some of those signatures still have to be checked. The lambdas also delay any touch of the subclasses until a parser actually runs, so building the table in the base class's static initializer creates no ordering issue with the derived types. All fifteen types keep their current parsers, including the one spelled VpGetConfigurationBlackoutBootloaderResponse, whose name I leave as it stands.

Order matters for keeping current behaviour. Today an unknown type with four or more bytes prints "Configuration type {0} not implemented" and returns null, whatever the rest of the payload holds. If I checked the declared length first, an unknown type with a bogus length would start throwing instead. So the lookup comes first. A missed lookup prints the same message and returns null, and only a known type goes on to the length check. The check compares data.Length - 4 with the declared length and throws PackageLengthException when fewer value bytes remain than declared. The earlier data.Length < 4 guard means the subtraction can never go negative.

The length is read with BitConverter.ToUInt16 at offset 2, the same way the type is read. I deliberately keep the machine byte order rather than forcing little-endian. Changing how the type is decoded would alter results on a big-endian host, and that is outside this task. The existing endianness comment stays and gains a note that the length follows the same rule.

After the parser returns, and only if it returned something, I set ConfigurationType and Length on the result from the header. This overwrites anything a sub-parser may already have assigned. In practice that should be the same type, because each parser is reached only through its own type. If a parser returns null, the method still returns null, as it does today, and the header fields are simply not applied.

Two examples, on a little-endian machine. First, a FREQ_SETTINGS reply whose header declares length 2, followed by three value bytes AA BB CC. Today the frequency parser receives AA BB CC, and the returned object's ConfigurationType and Length are whatever the parser left, possibly the defaults. Under the new lines the parser receives only AA BB, and the result reports FREQ_SETTINGS with Length 2. Second, a reply of the same type declaring length 4 but carrying only two value bytes. Today the parser gets a two-byte array. Under the new lines FromBytes throws PackageLengthException before any parser runs.

Several comments become false and need mending. The file header says everything after the prefix is handed on. The class summary says FromBytes assigns neither property. The comment on the minimum-length guard says exactly four bytes always reach the parser with an empty array; that is now true only when the declared length is zero. The FromBytes summary should state that bytes beyond the declared length are ignored and that an overlong declared length throws. The closing comment on the return should speak of an unknown type rather than "the default case", since the switch is gone. The "Two to three bytes" wording also undersells the guard, which rejects anything under four, so I state that plainly.

The only new dependency is System.Collections.Generic for Dictionary. Func comes from System, which is already imported, and Take comes from System.Linq, which the file already uses. ToArray on the package stays as it is, still throwing NotSupportedException, and no name that other files use changes. The sub-parsers keep their FromBytes(byte[]) entry points and are called exactly as before. The only difference is that the array they see may now be shorter when the reply carries trailing bytes.

Tests should pin down the following. A known type with trailing bytes yields a parser input of exactly the declared length. A known type with a declared length larger than the remaining bytes throws PackageLengthException. Exactly four bytes with declared length zero reach the parser as an empty array. An unknown type returns null even when its declared length is absurd. Inputs shorter than four bytes still throw PackageLengthException. A successful parse reports the header's type and length on the returned object. One test per table entry, checking that each type maps to the intended concrete response class, would also guard against a mistyped entry.

One behavioural difference is deliberate and worth stating to callers. A reply whose value was previously over-read, or silently accepted while short, now parses to the declared size or fails with a length error. Apart from the header type and length now set on each result, every other result, message text and exception stays as it was.

@@ -1,10 +1,12 @@
 /*
- * Parses a get-configuration reply. It reads a two-byte configuration type, then hands everything
- * after the four-byte prefix to the parser for that type and returns its result. The package is
- * read-only: ToArray always throws. An unknown type returns null, so callers must check the result
- * before using it.
+ * Parses a get-configuration reply. It reads a two-byte configuration type and a two-byte value
+ * length, then hands exactly that many value bytes after the four-byte prefix to the parser for
+ * that type and returns its result with both header fields filled in. The package is read-only:
+ * ToArray always throws. An unknown type returns null, so callers must check the result before
+ * using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZaldaNor.Helpers;
 using ZaldaNor.Packages.Response.GetConfigurationResponses;
@@ -12,8 +14,9 @@
 namespace ZaldaNor.Packages.Response
 {
     /// <summary>
-    /// The type-specific results all derive from this class. FromBytes below assigns neither
-    /// property itself, so any value comes from the type-specific parser or the caller.
+    /// The type-specific results all derive from this class. FromBytes below sets ConfigurationType
+    /// and Length from the reply header after the type-specific parser returns, overwriting whatever
+    /// that parser assigned.
     /// </summary>
     internal class VPGetConfigurationResponse : VPResponsePackage
     {
@@ -30,82 +33,72 @@
         }
 
         /// <summary>
-        /// Payload layout: a two-byte configuration type, a two-byte length, then the value bytes.
+        /// Maps each supported configuration type to the parser for its value bytes. A type missing
+        /// here is reported as not implemented by FromBytes.
+        /// </summary>
+        private static readonly Dictionary<VP_CONFIGURATION_TYPES, Func<byte[], VPGetConfigurationResponse>> Parsers =
+            new Dictionary<VP_CONFIGURATION_TYPES, Func<byte[], VPGetConfigurationResponse>>
+            {
+                { VP_CONFIGURATION_TYPES.FREQ_SETTINGS, v => VPGetConfigurationFrequencyResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.MODE, v => VPGetConfigurationModeResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.DMXADRRESS, v => VPGetConfigurationDmxAddressResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.UNIVERSE, v => VPGetConfigurationDmxUniverseResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.IP_ADDRESS, v => VPGetConfigurationIPAddressResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.LONG_NAME, v => VPGetConfigurationLongNameResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.MAC_ADDRESS, v => VPGetConfigurationMacAddressResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.SERIAL, v => VPGetConfigurationSerialResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.SHORT_NAME, v => VPGetConfigurationShortNameResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.FLIP_PIXELS, v => VPGetConfigurationFlipResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.BLACKOUT_BOOTLOADER, v => VpGetConfigurationBlackoutBootloaderResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.COLOR_CALIBRATION_MODE, v => VPGetConfigurationColorCalibrationModeResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.VLED, v => VPGetConfigurationVLedResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.DEVICE_TYPE, v => VPGetConfigurationDeviceTypeResponse.FromBytes(v) },
+                { VP_CONFIGURATION_TYPES.MERGE_METHOD, v => VPGetConfigurationMergeMethodResponse.FromBytes(v) },
+            };
+
+        /// <summary>
+        /// Payload layout: a two-byte configuration type, a two-byte length, then exactly that many
+        /// value bytes. Bytes beyond the declared length are ignored; for a known type, a declared
+        /// length longer than the remaining bytes throws PackageLengthException.
         /// </summary>
         internal static VPGetConfigurationResponse FromBytes(byte[] data)
         {
-            // Two to three bytes throw here. Exactly four bytes pass, and the chosen parser
-            // receives an empty array.
+            // Fewer than four bytes throw here. With exactly four bytes, a known type passes only
+            // when the declared length is zero, and its parser then receives an empty array.
             if (data.Length < 4)
             {
                 throw new Exceptions.PackageLengthException();
             }
 
             // BitConverter reads in the machine's byte order. For example, bytes 0x05 0x00 give
-            // type value 5 on a little-endian machine.
+            // type value 5 on a little-endian machine. The length at offset 2 is read the same way.
             VP_CONFIGURATION_TYPES tempType = (VP_CONFIGURATION_TYPES)BitConverter.ToUInt16(data, 0);
-            // The length at offset 2 is not stored in Length or used to bound the value; each
-            // sub-parser gets all bytes after offset 4, trailing bytes included.
+            ushort tempLength = BitConverter.ToUInt16(data, 2);
 
-            VPGetConfigurationResponse response = null;
-            // Every case skips the same four bytes, so the value always starts at offset 4 of the
-            // payload whatever type is selected.
-            switch (tempType)
+            Func<byte[], VPGetConfigurationResponse> parser;
+            if (!Parsers.TryGetValue(tempType, out parser))
             {
-                case VP_CONFIGURATION_TYPES.FREQ_SETTINGS:
-                    response = VPGetConfigurationFrequencyResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.MODE:
-                    response = VPGetConfigurationModeResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.DMXADRRESS:
-                    response = VPGetConfigurationDmxAddressResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.UNIVERSE:
-                    response = VPGetConfigurationDmxUniverseResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.IP_ADDRESS:
-                    response = VPGetConfigurationIPAddressResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.LONG_NAME:
-                    response = VPGetConfigurationLongNameResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.MAC_ADDRESS:
-                    response = VPGetConfigurationMacAddressResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.SERIAL:
-                    response = VPGetConfigurationSerialResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.SHORT_NAME:
-                    response = VPGetConfigurationShortNameResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.FLIP_PIXELS:
-                    response = VPGetConfigurationFlipResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.BLACKOUT_BOOTLOADER:
-                    response = VpGetConfigurationBlackoutBootloaderResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.COLOR_CALIBRATION_MODE:
-                    response = VPGetConfigurationColorCalibrationModeResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.VLED:
-                    response = VPGetConfigurationVLedResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
-                case VP_CONFIGURATION_TYPES.DEVICE_TYPE:
-                    response = VPGetConfigurationDeviceTypeResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
+                // An unhandled configuration type yields null after a console message, never an
+                // exception, whatever length it declares.
+                Console.WriteLine("Configuration type {0} not implemented", tempType);
+                return null;
+            }
 
-                case VP_CONFIGURATION_TYPES.MERGE_METHOD:
-                    response = VPGetConfigurationMergeMethodResponse.FromBytes(data.Skip(4).ToArray());
-                    break;
+            // The declared length bounds the value: fewer bytes than declared is a truncated reply,
+            // and anything after the declared value is not part of it.
+            if (data.Length - 4 < tempLength)
+            {
+                throw new Exceptions.PackageLengthException();
+            }
 
-                // An unhandled configuration type yields null after a console message, never an
-                // exception.
-                default:
-                    Console.WriteLine("Configuration type {0} not implemented", tempType);
-                    break;
+            // The value always starts at offset 4 of the payload whatever type is selected.
+            VPGetConfigurationResponse response = parser(data.Skip(4).Take(tempLength).ToArray());
+            if (response != null)
+            {
+                response.ConfigurationType = tempType;
+                response.Length = tempLength;
             }
-            // The result is null for the default case, and also whenever a sub-parser itself
+            // The result is null for an unknown type, and also whenever a sub-parser itself
             // returns null.
             return response;
         }
